The const wire format for function-block pins is written out twice in this file. The pin converter has its own reader for the object form of a const and its own writer for all four const forms. The standalone const converter repeats both. Comments already warn that the two copies must change together, which is how they will eventually drift apart and break round-tripping of ladder files.

The object-form reading and the const writing should have one definition that both converters use. Existing JSON must read and write exactly as it does today. A const value that has no wire form should fail with a clear JSON error, not leave broken or empty output.

Two converters in this file handle const values. `FbPinConverter` handles them inside a pin object, through `ParseConstValue`, `ParseConstObject` and `WriteConstValue`. `ConstValueConverter` handles them as a property on their own, which is how the `Const` property is annotated elsewhere in the models. The object form, `{"time_ms": n}` or `{"string": s}`, is decoded in two places with identical logic: check "time_ms" first and read it with `GetInt64`, then check "string", and otherwise throw "Unknown const object type". The writer side is duplicated outright. `WriteConstValue` and `ConstValueConverter.Write` contain the same four-case switch line for line. The summary on `WriteConstValue` admits this: it must emit the same four shapes as the other writer, and both must change together.

The duplication is the weakness. Adding a fifth const kind, or adjusting an existing shape, means editing two readers and two writers in step. Nothing enforces that they agree. A file written through one path and read back through the other would then stop round-tripping, and no compiler or test would point at the cause.

The writers share a second, quieter problem. Neither switch has a default case. If `WriteConstValue` gets a value that matches none of the four patterns, such as a `null` `Const` set by code or a subclass added later, the pin writer has already called `WritePropertyName("const")`. It then goes straight on to `WriteEndObject`. A validating `Utf8JsonWriter` probably rejects that with an `InvalidOperationException` that says nothing about const values. `ConstValueConverter.Write` in the same situation writes nothing at all, and the serializer most likely reports a converter that wrote too little. Either way the failure is far from its cause. Once there is a single writer, one explicit default case fixes both paths at once.

My plan is a small internal static class next to the two converters, which I will call `ConstValueJson`. It holds the object-form reader (`ReadObject`, taking a `JsonElement`) and the writer (`Write`, taking a `Utf8JsonWriter` and a `ConstValue`). Its summary states the four wire forms in one place.

`FbPinConverter.ParseConstValue` keeps its switch over `ValueKind`, but its object arm calls `ConstValueJson.ReadObject`, and the private `ParseConstObject` goes away. In `ConstValueConverter.Read`, the `StartObject` case still buffers the object with `JsonDocument.ParseValue` inside a `using`, then returns `ConstValueJson.ReadObject(doc.RootElement)`. Both `Write` paths delegate to `ConstValueJson.Write`, and the private `WriteConstValue` goes away.

I considered going further and pushing the scalar cases into the shared class as well. That does not fit well. The pin converter already has a `JsonElement`, because it buffers the whole pin so it can probe keys in any order. The standalone converter reads scalars straight from the `Utf8JsonReader` token without buffering, which its summary calls out. The two also fail with different messages: "Unsupported const value kind: {ValueKind}" versus "Unsupported const value token: {TokenType}". Merging them would mean either buffering every scalar or rewording one of those errors. Neither is worth it for three trivial lines each. The object form and the writer are where the real logic lives, so that is what I share.

Sharing `ReadObject` between the converters works because both already reach the object form as a `JsonElement`. The pin converter gets it from the buffered pin. The standalone converter gets it from its own `JsonDocument`. The `using` block in `ConstValueConverter.Read` must stay: `ReadObject` copies the int64 or the string out before returning, so nothing tied to the document outlives it. That matches the comment in `FbPinConverter.Read` about copying only strings and numbers out of a disposed document. `ParseValue` still leaves the reader on the closing brace, so the comment about where a converter's `Read` must stop remains true.

One small ordering difference is worth noting. Today `ConstValueConverter` throws "Unknown const object type" after the `using` block has disposed the document. With the change, the throw happens inside `ReadObject` while the document is still open, and the `using` disposes it as the exception unwinds. The exception type and text are identical, so callers cannot tell the difference. The comment "Reached for an object that has neither..." no longer sits next to anything, so it goes.

For the shared writer's default case, I throw a `JsonException` whose message names the offending runtime type. I use `value?.GetType().Name ?? "null"` so that a null const produces a readable message rather than a `NullReferenceException` inside the error path. `JsonException` is the type this file already uses for every format problem, and it is what serialization callers are most likely already catching. This is the one change a caller could notice. Writing a const that is not one of the four known kinds now fails with "Unsupported const value type: ..." instead of an invalid-writer-state error or an empty-value error. Every value that serialized successfully before produces exactly the same bytes.

Several comments become false and need mending. The summary on `ParseConstValue` says objects go to `ParseConstObject`; it will point at `ConstValueJson.ReadObject`. The summary on `FbPinConverter.Write` asks to keep the const forms in step with `Read` and `ParseConstObject`. It will say the keys must match `Read` and that the const forms come from the shared writer. The warning about two writers changing together disappears along with `WriteConstValue`. Its substance moves to the shared class's summary, which states that the writer emits exactly what the readers accept.

Two examples show the behaviour. Serialising an `FbConstPin` named "PT" whose `Const` is `new TimeConstValue(250)` produces `{"name":"PT","const":{"time_ms":250}}` today and will produce the same text afterwards. The same `TimeConstValue` serialised on its own through `ConstValueConverter` gives `{"time_ms":250}` in both cases. Reading `{"name":"X","const":{"string":"abc"}}` yields an `FbConstPin` with `StringConstValue("abc")` before and after. Reading `{"name":"X","const":{"value":1}}` throws `JsonException` "Unknown const object type" before and after. The same holds for the object `{"value":1}` read directly as a `ConstValue`.

Key precedence stays as it is. `ReadObject` keeps "time_ms" ahead of "string", so `{"time_ms":5,"string":"a"}` remains a `TimeConstValue(5)`. A fractional `time_ms` such as 2.5 still makes `GetInt64` throw, exactly as before. I keep that behaviour and the sentence documenting it on the shared method.

The shared class is internal rather than public. Nothing outside the models needs to call it, and the two public converter types keep their names, base types and signatures. The `[JsonConverter(typeof(FbPinConverter))]` and `[JsonConverter(typeof(ConstValueConverter))]` attributes on the models therefore bind exactly as they do now. It needs no new imports, since `System.Text.Json` is already in scope.

A test should round-trip each of the four const kinds through both converters: as a pin property and as a standalone `ConstValue`. It should assert that both paths write identical text for the const and read it back to an equal value. That is the guarantee the old comments could only ask for. It should also pin the unchanged error messages for an unknown object and for a string scalar on each path, the time-over-string precedence, and the new `JsonException` when a pin with a null `Const` is serialised.

@@ -68,7 +68,7 @@
     
     /// <summary>
     /// Booleans and numbers map directly, and a number is always read as double. Objects go to
-    /// ParseConstObject. Strings, arrays and null throw.
+    /// the shared ConstValueJson.ReadObject. Strings, arrays and null throw.
     /// </summary>
     private static ConstValue ParseConstValue(JsonElement element)
     {
@@ -77,29 +77,14 @@
             JsonValueKind.True => new BoolConstValue(true),
             JsonValueKind.False => new BoolConstValue(false),
             JsonValueKind.Number => new NumberConstValue(element.GetDouble()),
-            JsonValueKind.Object => ParseConstObject(element),
+            JsonValueKind.Object => ConstValueJson.ReadObject(element),
             _ => throw new JsonException($"Unsupported const value kind: {element.ValueKind}")
         };
     }
     
     /// <summary>
-    /// "time_ms" is checked first, so an object with both keys becomes a time. GetInt64 throws on a
-    /// fractional or out-of-range number.
-    /// </summary>
-    private static ConstValue ParseConstObject(JsonElement element)
-    {
-        if (element.TryGetProperty("time_ms", out var timeMs))
-            return new TimeConstValue(timeMs.GetInt64());
-        
-        if (element.TryGetProperty("string", out var stringValue))
-            return new StringConstValue(stringValue.GetString() ?? string.Empty);
-        
-        throw new JsonException("Unknown const object type");
-    }
-    
-    /// <summary>
-    /// Writes the same shapes Read accepts. Keep the keys and the const forms in step with Read and
-    /// ParseConstObject so files round-trip.
+    /// Writes the same shapes Read accepts. Keep the keys in step with Read so files round-trip; the
+    /// const forms come from ConstValueJson.Write, the same writer ConstValueConverter uses.
     /// </summary>
     public override void Write(Utf8JsonWriter writer, FbPin value, JsonSerializerOptions options)
     {
@@ -116,37 +101,11 @@
                 break;
             case FbConstPin constPin:
                 writer.WritePropertyName("const");
-                WriteConstValue(writer, constPin.Const);
+                ConstValueJson.Write(writer, constPin.Const);
                 break;
         }
         
         writer.WriteEndObject();
-    }
-    
-    /// <summary>
-    /// Must emit the same four shapes as ConstValueConverter.Write. Both must change together.
-    /// </summary>
-    private static void WriteConstValue(Utf8JsonWriter writer, ConstValue value)
-    {
-        switch (value)
-        {
-            case BoolConstValue boolVal:
-                writer.WriteBooleanValue(boolVal.Value);
-                break;
-            case NumberConstValue numVal:
-                writer.WriteNumberValue(numVal.Value);
-                break;
-            case TimeConstValue timeVal:
-                writer.WriteStartObject();
-                writer.WriteNumber("time_ms", timeVal.TimeMs);
-                writer.WriteEndObject();
-                break;
-            case StringConstValue strVal:
-                writer.WriteStartObject();
-                writer.WriteString("string", strVal.Value);
-                writer.WriteEndObject();
-                break;
-        }
     }
 }
 
@@ -173,21 +132,47 @@
                 // which is where a converter's Read must stop.
                 using (var doc = JsonDocument.ParseValue(ref reader))
                 {
-                    var root = doc.RootElement;
-                    if (root.TryGetProperty("time_ms", out var timeMs))
-                        return new TimeConstValue(timeMs.GetInt64());
-                    
-                    if (root.TryGetProperty("string", out var stringValue))
-                        return new StringConstValue(stringValue.GetString() ?? string.Empty);
+                    return ConstValueJson.ReadObject(doc.RootElement);
                 }
-                // Reached for an object that has neither "time_ms" nor "string".
-                throw new JsonException("Unknown const object type");
             default:
                 throw new JsonException($"Unsupported const value token: {reader.TokenType}");
         }
     }
     
     public override void Write(Utf8JsonWriter writer, ConstValue value, JsonSerializerOptions options)
+    {
+        ConstValueJson.Write(writer, value);
+    }
+}
+
+/// <summary>
+/// The one definition of the const wire forms shared by FbPinConverter and ConstValueConverter:
+/// a bare boolean, a bare number, {"time_ms": n} or {"string": s}.
+/// </summary>
+internal static class ConstValueJson
+{
+    /// <summary>
+    /// Reads the object form. "time_ms" is checked first, so an object with both keys becomes a time.
+    /// GetInt64 throws on a fractional or out-of-range number. The values are copied out, so the
+    /// caller may dispose the document the element came from.
+    /// </summary>
+    public static ConstValue ReadObject(JsonElement element)
+    {
+        if (element.TryGetProperty("time_ms", out var timeMs))
+            return new TimeConstValue(timeMs.GetInt64());
+        
+        if (element.TryGetProperty("string", out var stringValue))
+            return new StringConstValue(stringValue.GetString() ?? string.Empty);
+        
+        // Reached for an object that has neither "time_ms" nor "string".
+        throw new JsonException("Unknown const object type");
+    }
+    
+    /// <summary>
+    /// Writes exactly the four forms the readers accept. A value with no wire form throws here
+    /// instead of leaving the writer without a value.
+    /// </summary>
+    public static void Write(Utf8JsonWriter writer, ConstValue value)
     {
         switch (value)
         {
@@ -207,6 +192,8 @@
                 writer.WriteString("string", strVal.Value);
                 writer.WriteEndObject();
                 break;
+            default:
+                throw new JsonException($"Unsupported const value type: {value?.GetType().Name ?? "null"}");
         }
     }
 }
